The view for choosing a database type describes each type in several places that have to agree by hand. The caption of a type is spelled out once for its radio button and again for the configuration group box heading, and the property paths and resource locations are repeated as long literals throughout. If one copy is missed, the heading silently keeps the previous type's text. Each of these facts should be stated once, and the first-time filling of the connection string should stand apart from the control binding. Captions, headings, bindings and the stored connection string must stay exactly as they are.

I start from what this view has to know about a database type. There are three facts: which option it is, how its radio button is tied to the model property, and which localized text names it. The present code spreads these over the constructor, UpdateUI and SetConfigurationGroupBoxHeader, and nothing but careful typing keeps them in step.

The text key is the clearest case. UpdateUI gives MSSQLRadioButton the key DB_MicrosoftSQLServerResX, and the switch in SetConfigurationGroupBoxHeader writes the same key again for DatabaseOptions.MSSQL. The other three types repeat in the same manner. The heading is meant to carry the same name as the selected button, but the code only says so in a comment.

The failure mode is quiet. The switch ends in a default that just breaks, so a type that has a button but no case keeps whatever heading stands there. If a user went from MySQL to such a type, the group box would still say MySQL. No exception and no compiler message would point at the missing case.

The surrounding literals make this harder to see. The two strings that locate the text resources follow every key, fifteen times across the captions, the headings and the switch. The path of the DatabaseOption property is written four times in the tags, and the path of ConnectionStr twice in the initial filling. A slip in any copy of a path still compiles, because all of them are plain strings.

The cure I choose is one method, GetDatabaseTypeTextKey, that maps an option to its key. The radio buttons and the group box heading both ask it. They then cannot disagree about a known type, and adding a caption for a further type means one more case there. Its button and tag would of course still have to be created.

I consider a dictionary from option to key, and also a small descriptor object holding the button, the option and the key. The dictionary needs another import and a static field for four fixed pairs, which a switch expresses just as well. The descriptor would have to name the control type of the buttons, and both System.Windows.Forms and the control library are imported, so that name could easily be ambiguous. A switch in the style the class already uses is the smaller and safer step.

The method returns a key and not a finished MultiLanguageString. That matters for an option it does not know: it returns null, and SetConfigurationGroupBoxHeader tests that string before touching the group box. The present rule that an unknown value leaves the heading alone is therefore kept on purpose. Throwing there would turn a stale caption into a broken control, and nobody asks for that.

CreateCommonText builds every MultiLanguageString from a key and the two location constants. The headings for consumer and provider, static and dynamic, keep their branches, because those four combinations are real decisions and read well as they are. Only the repeated location strings leave those lines.

Taking DatabaseOptions.MSSQL through both versions shows the equivalence. Today the tag is the DatabaseOption path, then "##", then MSSQL, and both the button and the heading receive DB_MicrosoftSQLServerResX. Under the new lines GetDatabaseOptionTag joins the same path, the same separator and the same ToString result, and GetDatabaseTypeTextKey yields that same key to both places. The tag format must not move, since ViewAdapter probably splits it on that separator.

The constructor also mixes two jobs. Before it tags anything it fills in an empty connection string, and to do that it fetches the same attribute set up to four times, casting it on three of those occasions. I move this into InitializeConnectionString, which fetches the set once and holds it in a local. It still runs before the tags are assigned and before CreateFacades, so the bound controls meet an already filled value as they do now.

The conditions there need care. With a set whose ConnectionStr is empty and whose DatabaseEnum is Oracle, the present code calls SetConnectionString with Oracle and the empty string and writes the result through the property adapter. The new method does precisely that. With a ConnectionStr that already has content it returns at once, so a stored string is never overwritten. A missing set, or a container without the ConnectionStr property, also writes nothing, as today.

One corner differs in theory. If GetAttributeSet returned an object that is not an IDatabaseProviderConsumerData, the present cast would give null and the next member access would throw, whereas the new method simply skips the filling. The set is requested by that very type, so I do not expect this to occur, and I see no reason to preserve the exception.

For callers nothing moves. The constructor keeps its three parameters, and the program builds the view with false for both flags and a provider object. That combination still gets DB_OLEDBProvidersResX for the type group box and DB_ProviderConfigResX for the header label. All the new members are private, so no other class can come to lean on them. The literals have to be carried over character for character, because a wrong path would most likely just leave a control unbound without complaint.

A test should pin the points where the copies used to meet. For each of the four options it should set the database type and check that the group box heading carries the same key as the matching radio button. It should check the four tags literally, including the separator. It should also construct the view once with an empty connection string and once with a filled one, and confirm that only the first is written. Finally, an option outside the four should leave the heading untouched.

@@ -57,6 +57,45 @@
 
         #endregion Members
 
+        #region Constants
+
+        /// <summary>
+        /// Property path of the database option. The tag of a radio button starts with it.
+        /// </summary>
+        private const string DatabaseOptionPath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.DatabaseOption";
+
+        /// <summary>
+        /// Separates the property path from the option name in the tag of a radio button.
+        /// </summary>
+        private const string TagSeparator = "##";
+
+        /// <summary>
+        /// Property path of the connection string as it is shown in the text box.
+        /// </summary>
+        private const string HiddenPwdConnectionStringPath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.HiddenPwdConnectionString";
+
+        /// <summary>
+        /// Property path of the stored connection string.
+        /// </summary>
+        private const string ConnectionStrPath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.ConnectionStr";
+
+        /// <summary>
+        /// Property path of the stored database type.
+        /// </summary>
+        private const string DatabaseEnumPath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum";
+
+        /// <summary>
+        /// First resource-location string of every localized text in this view.
+        /// </summary>
+        private const string TextResourceLocation = @"Siemens.Welrator.Hmi.WinCCIDB.Common";
+
+        /// <summary>
+        /// Second resource-location string of every localized text in this view.
+        /// </summary>
+        private const string TextResourceName = @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -85,39 +124,17 @@
             IPropertyContainer container = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreObject);
             if (null != container)
             {
-                // Initialize connection string
-                // connection string will be initialize for first time so that its get write into object
-                if (null != coreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) &&
-                    (string.IsNullOrEmpty((coreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) as IDatabaseProviderConsumerData).ConnectionStr)))
-                {
-                    // The connection string is filled in only when the attribute set exists, its
-                    // ConnectionStr is null or empty, and the container exposes that property. The
-                    // value comes from SetConnectionString, called with the stored DatabaseEnum
-                    // and the current empty string, and it is written through the property
-                    // adapter, not through the attribute set.
-                    if (null != container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.ConnectionStr"])
-                    {
-                        // build connection string from database type
-                        // store connection string into object.
-                        container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.ConnectionStr"].PropertyValue =
-                       ServerConnectionManager.SingletonInstance.SetConnectionString((coreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) as IDatabaseProviderConsumerData).DatabaseEnum,
-                            (coreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) as IDatabaseProviderConsumerData).ConnectionStr);
-                    }
-                }
-
+                // The connection string is filled in before any control is bound to the container.
+                InitializeConnectionString(coreObject, container);
 
                 // Tag Initialization
-                MSAccessRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.DatabaseOption" + "##" + DatabaseOptions.MSAccess.ToString();
-                // Each option tag joins the DatabaseOption property path and an option name with
-                // "##". For example, the SQL Server button gets
-                // "...IDatabaseAttributesExt.DatabaseOption##MSSQL", because an enum's ToString
-                // returns its member name.
-                MSSQLRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.DatabaseOption" + "##" + DatabaseOptions.MSSQL.ToString();
-                MySQLRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.DatabaseOption" + "##" + DatabaseOptions.MySQL.ToString();
-                OracleDBRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.DatabaseOption" + "##" + DatabaseOptions.Oracle.ToString();
+                MSAccessRadioButton.Tag = GetDatabaseOptionTag(DatabaseOptions.MSAccess);
+                MSSQLRadioButton.Tag = GetDatabaseOptionTag(DatabaseOptions.MSSQL);
+                MySQLRadioButton.Tag = GetDatabaseOptionTag(DatabaseOptions.MySQL);
+                OracleDBRadioButton.Tag = GetDatabaseOptionTag(DatabaseOptions.Oracle);
                 // The text box is tagged with a separate HiddenPwdConnectionString path, not with
                 // the ConnectionStr property filled in above.
-                ConnStrTextBox.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IDatabaseAttributesExt.HiddenPwdConnectionString";
+                ConnStrTextBox.Tag = HiddenPwdConnectionStringPath;
 
                 // Create facades
                 m_ViewAdapter = new ViewAdapter();
@@ -127,7 +144,7 @@
 
                 // Store Tag(PropertyDefinition) Adapter Reference
 
-                m_DatabaseOptionsAdap = container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum"];
+                m_DatabaseOptionsAdap = container[DatabaseEnumPath];
 
                 // The container may not hold a DatabaseEnum adapter. In that case no handler is
                 // attached and the group box heading is never refreshed from the model.
@@ -163,6 +180,74 @@
      
         #region Private Method
 
+        /// <summary>
+        /// Method to fill in the connection string for the first time, so that it gets written into the object.
+        /// </summary>
+        /// <param name="coreObject">CoreObject Instance</param>
+        /// <param name="container">Property container of the core object</param>
+        private static void InitializeConnectionString(ICoreObject coreObject, IPropertyContainer container)
+        {
+            IDatabaseProviderConsumerData databaseData =
+                coreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) as IDatabaseProviderConsumerData;
+
+            // A connection string that is already stored is never overwritten.
+            if (null == databaseData || !string.IsNullOrEmpty(databaseData.ConnectionStr))
+            {
+                return;
+            }
+
+            // The value is built from the stored database type and written through the property
+            // adapter, not through the attribute set.
+            IPropertyAdapter connectionStrAdap = container[ConnectionStrPath];
+            if (null != connectionStrAdap)
+            {
+                connectionStrAdap.PropertyValue =
+                    ServerConnectionManager.SingletonInstance.SetConnectionString(databaseData.DatabaseEnum, databaseData.ConnectionStr);
+            }
+        }
+
+        /// <summary>
+        /// Method to build the tag that ties a radio button to one database option.
+        /// </summary>
+        /// <param name="databaseOption">Option the radio button stands for</param>
+        /// <returns>Property path and option name, for example "...DatabaseOption##MSSQL"</returns>
+        private static string GetDatabaseOptionTag(DatabaseOptions databaseOption)
+        {
+            return DatabaseOptionPath + TagSeparator + databaseOption.ToString();
+        }
+
+        /// <summary>
+        /// Method to get the resource key of the text that names a database type. The radio buttons
+        /// and the server configuration groupbox header both take their text from here.
+        /// </summary>
+        /// <param name="databaseOption">Database type to be named</param>
+        /// <returns>Resource key, or null when the type has no text</returns>
+        private static string GetDatabaseTypeTextKey(DatabaseOptions databaseOption)
+        {
+            switch (databaseOption)
+            {
+                case DatabaseOptions.MSAccess:
+                    return @"DB_MicrosoftAccessResX";
+                case DatabaseOptions.MSSQL:
+                    return @"DB_MicrosoftSQLServerResX";
+                case DatabaseOptions.MySQL:
+                    return @"DB_MySQLResX";
+                case DatabaseOptions.Oracle:
+                    return @"DB_OracleDatabaseResX";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Method to create a localized text from the common resources.
+        /// </summary>
+        /// <param name="textKey">Resource key of the text</param>
+        private static MultiLanguageString CreateCommonText(string textKey)
+        {
+            return new MultiLanguageString(textKey, TextResourceLocation, TextResourceName);
+        }
+
 
         /// <summary>
         /// Method to Update UI.
@@ -170,15 +255,13 @@
         private void UpdateUI()
         {
             // database selection button
-            MSAccessRadioButton.MultiLanguageText = new MultiLanguageString(@"DB_MicrosoftAccessResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            MSSQLRadioButton.MultiLanguageText = new MultiLanguageString(@"DB_MicrosoftSQLServerResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            OracleDBRadioButton.MultiLanguageText = new MultiLanguageString(@"DB_OracleDatabaseResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            // Every text here is given as a resource key plus the same two resource-location
-            // strings. The MySQL button's designer text "MySQL ODBC" gets the key DB_MySQLResX
-            // here.
-            MySQLRadioButton.MultiLanguageText = new MultiLanguageString(@"DB_MySQLResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-
-            ConnectionStringGroupBox.MultiLanguageText = new MultiLanguageString(@"COM_ConnectionStringResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+            MSAccessRadioButton.MultiLanguageText = CreateCommonText(GetDatabaseTypeTextKey(DatabaseOptions.MSAccess));
+            MSSQLRadioButton.MultiLanguageText = CreateCommonText(GetDatabaseTypeTextKey(DatabaseOptions.MSSQL));
+            OracleDBRadioButton.MultiLanguageText = CreateCommonText(GetDatabaseTypeTextKey(DatabaseOptions.Oracle));
+            // The MySQL button's designer text "MySQL ODBC" is replaced here as well.
+            MySQLRadioButton.MultiLanguageText = CreateCommonText(GetDatabaseTypeTextKey(DatabaseOptions.MySQL));
+
+            ConnectionStringGroupBox.MultiLanguageText = CreateCommonText(@"COM_ConnectionStringResX");
            
             // Set Headings               
             if (m_IsConsumer == true)
@@ -186,15 +269,15 @@
                 // The type group box title depends only on m_IsConsumer, while the header label
                 // depends on both flags. For example, a consumer with a static database gets
                 // DB_OLEDBConsumersResX and DB_ConsumerConfigResX.
-                DatabaseTypeGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_OLEDBConsumersResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                DatabaseTypeGroupBox.MultiLanguageText = CreateCommonText(@"DB_OLEDBConsumersResX");
               
                 if (m_IsDynDB == true)
                 {
-                    ConfigurationHeaderLabelResX.MultiLanguageText = new MultiLanguageString(@"DB_DyConsumerConfigResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                    ConfigurationHeaderLabelResX.MultiLanguageText = CreateCommonText(@"DB_DyConsumerConfigResX");
                 }
                 else
                 {
-                    ConfigurationHeaderLabelResX.MultiLanguageText = new MultiLanguageString(@"DB_ConsumerConfigResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                    ConfigurationHeaderLabelResX.MultiLanguageText = CreateCommonText(@"DB_ConsumerConfigResX");
                 }
 
             }
@@ -202,15 +285,15 @@
             {
                 // In the provider case, a dynamic provider gets DB_OLEDBProvidersResX together
                 // with DB_DyProviderConfigResX.
-                DatabaseTypeGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_OLEDBProvidersResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                DatabaseTypeGroupBox.MultiLanguageText = CreateCommonText(@"DB_OLEDBProvidersResX");
               
                 if (m_IsDynDB == true)
                 {
-                    ConfigurationHeaderLabelResX.MultiLanguageText = new MultiLanguageString(@"DB_DyProviderConfigResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                    ConfigurationHeaderLabelResX.MultiLanguageText = CreateCommonText(@"DB_DyProviderConfigResX");
                 }
                 else
                 {
-                    ConfigurationHeaderLabelResX.MultiLanguageText = new MultiLanguageString(@"DB_ProviderConfigResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                    ConfigurationHeaderLabelResX.MultiLanguageText = CreateCommonText(@"DB_ProviderConfigResX");
                 }
 
             }
@@ -229,35 +312,15 @@
             if (null != m_DatabaseOptionsAdap)
             {
                 // PropertyValue is unboxed directly to DatabaseOptions, so the adapter must hold a
-                // value of that enum type. Each known option maps to the same resource key that
-                // its radio button uses.
-                switch ((DatabaseOptions)m_DatabaseOptionsAdap.PropertyValue)
-                {
-                    case DatabaseOptions.MSAccess:
-                        {
-                            ServerConfigurationGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_MicrosoftAccessResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-                        }
-                        break;
-                    case DatabaseOptions.MSSQL:
-                        {
-                            ServerConfigurationGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_MicrosoftSQLServerResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-                        }
-                        break;
-                    case DatabaseOptions.MySQL:
-                        {
-                            ServerConfigurationGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_MySQLResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-                        }
-                        break;
-                    case DatabaseOptions.Oracle:
-                        {
-                            ServerConfigurationGroupBox.MultiLanguageText = new MultiLanguageString(@"DB_OracleDatabaseResX", @"Siemens.Welrator.Hmi.WinCCIDB.Common", @"Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-                        }
-                        break;
-
-                    // Any other option value leaves the current heading as it is, which at first
-                    // is the designer text.
-                    default:
-                        break;
+                // value of that enum type. The heading takes the same resource key as the radio
+                // button of that option.
+                string textKey = GetDatabaseTypeTextKey((DatabaseOptions)m_DatabaseOptionsAdap.PropertyValue);
+
+                // An option without a text leaves the current heading as it is, which at first is
+                // the designer text.
+                if (null != textKey)
+                {
+                    ServerConfigurationGroupBox.MultiLanguageText = CreateCommonText(textKey);
                 }
             }
         }
